An image's sub-image can be stored, but the only way to get it back is as a file path, so every consumer has to check for and decode the file itself. Let callers obtain the sub-image's picture from the image object, with a missing one reported as null.

Today the class gives out SubImageFilePath and writes to it: ImportSubImageFile creates the folder and calls image.SaveImage(SubImageFilePath). Nothing next to that save reads the picture back. The path is also computed whether or not a file is there, so holding it says nothing about whether a sub-image exists. DatasetImageAdapter passes this path on, which leaves the existence check and the decoding to whoever receives it.

I want the read side to sit beside the write side. LoadSubImage returns an IImage that the caller owns and disposes, and the SubImage property converts that to a BitmapSource for display and disposes the decoded image straight away. I prefer this to a simple existence flag, because a flag would still leave every consumer to decode the file. I also decode on every read and do not keep the bitmap: ImportSubImageFile can save a new picture to the same path and DeleteSubImage can remove it, so a kept copy would go stale.

Having no sub-image is an ordinary state, so it yields null and not an exception. For a record whose file name is "a.png" and which has no sub-image, SubImageFilePath still ends in a.png\SubImage.png, and that string is all a caller gets now. With the change, LoadSubImage and SubImage both return null there. Once ImportSubImageFile has saved a picture, the path is the same and SubImage returns a bitmap of it. The using block is safe with a null image, since C# skips the dispose in that case, but the conversion must not be reached, hence the explicit test.

A file that exists but cannot be decoded is not turned into null; whatever OpenCvImage does with it reaches the caller, so damage is not mistaken for absence. The existing path properties and the import keep their behaviour. A test should pin null before any import, matching dimensions after one, the newer picture after a second import, and null again after DeleteSubImage.

@@ -108,6 +108,20 @@
 
         public string SubImageFilePath => Path.Combine(SubImageDirectoryPath, "SubImage" + ".png");
 
+        /// <summary>
+        /// Null when the image has no sub-image file. The file is decoded again on each read.
+        /// </summary>
+        public BitmapSource SubImage
+        {
+            get
+            {
+                using (IImage image = LoadSubImage())
+                {
+                    return image == null ? null : BitmapSourceConverter.ToBitmapSource(image);
+                }
+            }
+        }
+
         public string SubImagePositionFilePath => Path.Combine(SubImageDirectoryPath, "Position.bb");
 
         public DatabaseImage(ImageEntity imageEntity, IDatasetPath datasetPath)
@@ -141,6 +155,16 @@
             image.SaveImage(SubImageFilePath);
         }
 
+        public IImage LoadSubImage()
+        {
+            // Having no sub-image is a normal state, so it is reported as null.
+            if (!File.Exists(SubImageFilePath))
+            {
+                return null;
+            }
+            return new OpenCvImage(SubImageFilePath);
+        }
+
         public bool DeleteSubImage()
         {
             // Returns false after logging for any failure, including a sub-image folder that does
